A rules file that wants to adjust only one part of the rounding cannot do so today. Once a rounding element is present, all four rounding settings come from it, so a file that sets just coefficient="4" silently loses the formula's own points rounding and ends up with none. Rules authors should be able to write inherit="true" on the rounding element. Then only the coefficient or points settings they actually mention are replaced, and the rest keep the formula's defaults. Files without that attribute must behave exactly as they do now.

The constructor handles three shapes of input: no node, which means Wilks; a text-only node naming the type; or an element with type, variant and rounding children. The rounding element is all or nothing. When `node.SelectSingleNode("rounding")` finds it, `autodetectDecimals` becomes false. The four fields are then filled from its attributes, and the block at the end that copies `CoefficientDecimals`, `PointsDecimals`, `CoefficientRounding` and `PointsRounding` from `Formula.GetFormula(this.m_Type)` is skipped. The comment above that block says so: the element wins "even if it sets only some attributes".

That is a trap for anyone who edits a rules file. Say a federation keeps the formula's points rounding but wants one more decimal on the coefficient. The obvious line, `<rounding coefficient="4"/>`, gives 4 decimals with Math rounding for the coefficient, because an absent mode follows the decimals. It also gives null decimals and `RoundingMode.None` for the points, because `points` is absent, so `m_PointsDecimals` parses to nothing and the mode falls back to None. To keep the points as they were, the author has to know the formula's internal settings and copy them into the file by hand. Those copies then drift if the formula's defaults ever change.

I can't simply change the rule so that missing attributes fall back to the formula. Existing rules files may rely on today's meaning, where `<rounding coefficient="3"/>` turns points rounding off. Changing that would quietly alter scores computed from saved rules. So the new behaviour has to be opt-in, and the natural place for the switch is an attribute on the rounding element itself: `inherit`. Without it, nothing changes. With it set to true, the element becomes a partial override.

Next is how fine the override should be. Per attribute looks tempting, but it gets murky fast. If the file gives `coefficient="4"` and the formula's coefficient mode is something other than Math, should the mode come from the formula or follow the decimals as it does today? Either answer surprises someone. I prefer to treat the two pairs, coefficient/coefficientMode and points/pointsMode, as units. If the element carries either attribute of a pair, that pair is read exactly as it is today, including the rule that an absent mode means Math when decimals are given and None when they are not. If it carries neither, the pair comes from the formula. That keeps one simple rule for reading a pair and one simple rule for when inheritance applies.

To do that without writing the parsing twice, I'll pull the reading of one pair into a private static helper. It parses the decimals with `Numbers.ParseNullableInt`, parses the mode with `Utils.ParseNullableEnum<RoundingMode?>`, applies the same mode fallback the constructor uses now, and returns whether the element has either attribute. Presence is checked with `XmlElement.HasAttribute`, not by looking at parsed values. That way `coefficient=""` still counts as "the file speaks about this pair". With inherit on, that empty attribute is an explicit way to switch a pair's rounding off: it parses to null decimals and None, just as a missing attribute does today.

The constructor itself changes shape a little. The rounding element is now only located inside the element branch. It is kept in a local declared at the top, together with an `inheritRounding` flag read from its `inherit` attribute. The actual parsing moves below the branch, after the type is known. There I fetch the formula once, and only when it is needed: the type must be non-zero, and either there is no rounding element or the element inherits. In every other case the local stays null. That matters for compatibility. A rounding element without inherit never calls `Formula.GetFormula`, just as today, and a type of zero never does either.

When there is no rounding element, the end block behaves as before: with a formula it copies the four settings, and otherwise the fields stay at their defaults. It simply returns early instead of running the rounding code. When there is an element, each pair is read through the helper. The result is used if the pair is present or if there is no formula to inherit from. Otherwise the formula's two values for that pair are copied. Because the local formula is null whenever `inherit` is missing, the "or no formula" half of that condition makes the non-inheriting path identical to today's: both pairs always come from the element, absent attributes included.

For the flag I want a small parser rather than `XmlConvert.ToBoolean`. That call throws on an empty string, and an empty string is exactly what `GetAttribute` returns when the attribute is missing, which is the common case. My helper treats empty as false, trims, and accepts "true" in any case or "1". Anything else, such as "false", "0" or a typo, counts as false, which means the element keeps today's all-or-nothing meaning. That is the safe direction for a mistake in a rules file.

Two examples make it concrete. Take a rules element with type Wilks and `<rounding coefficient="4"/>`. Under the present lines, and under the new lines without `inherit`, the result is coefficient 4 decimals with Math and points null with None. With `<rounding inherit="true" coefficient="4"/>`, the new lines give coefficient 4 with Math, while points decimals and points mode are whatever the object from `Formula.GetFormula(FormulaType.Wilks)` reports, the same values a file without any rounding element would get. Now take `<rounding inherit="true" pointsMode="None"/>` on the same type. The coefficient pair is untouched by the file, so it comes from the formula. The points pair is present, its decimals parse to null and its mode is the explicit None, so points rounding is off.

Edge cases. A rounding element with inherit on but no attributes at all ends up exactly like no rounding element, since both pairs come from the formula. Inherit with a type of zero has nothing to inherit from, so both pairs are read from the element as today, and absent pairs become null and None. Previously, parse errors in the rounding attributes surfaced while the element branch ran. Now they surface a few statements later in the same constructor, so callers see the same exception from the same call. The text-only and missing-node paths never touch the rounding local and behave as before. I also need to check that the members `formula` exposes are typed so they assign to the nullable fields directly, but the existing copy code already does exactly that, so it is probably fine.

Nothing public changes shape. `RulesDefinition` still builds the object through the internal constructor with an `XmlNode` and exposes it as `RulesFormula`, and no property is renamed or retyped. I'll mend the comments that the change makes false. The header gains a sentence about inheritance. The old comment at the end, which claimed the element always takes precedence, is rewritten to say that this holds only without inherit. The comment about the mode following the decimals moves to the helper where that rule now lives. I'll also put short summaries on `CoefficientDecimals` and `PointsDecimals` saying where their values come from, because with three possible sources that is no longer obvious from the property alone.

A test should pin down several things. First, that every existing form still yields what it does today, especially a partial rounding element without `inherit` switching the other pair off. Then, that `inherit="true"` with only coefficient set keeps the formula's points pair. That a mode-only or empty attribute still counts as present. That inherit on type zero falls back to element-only reading. And that values such as "TRUE", " 1 " and "yes" parse as true, true and false respectively.

@@ -3,7 +3,9 @@
  * The constructor accepts a missing node, which means Wilks, a text-only node naming the type, or
  * an element with type, variant and rounding children. Without a rounding element, the four
  * rounding settings are copied from the formula object that Formula.GetFormula returns for the
- * type.
+ * type. A rounding element replaces them; with inherit="true" it replaces only the pairs
+ * (coefficient/coefficientMode, points/pointsMode) in which it sets at least one attribute, and
+ * the other pair keeps the formula's settings.
  */
 using System;
 using System.Xml;
@@ -69,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimals the coefficient is rounded to, or null for none. Read from the rounding
+		/// element when it sets coefficient or coefficientMode, or when it does not inherit;
+		/// otherwise taken from the formula. CoefficientRounding comes from the same source.
+		/// </summary>
 		public int? CoefficientDecimals
 		{
 			get
@@ -85,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimals the points are rounded to, or null for none. Read from the rounding element
+		/// when it sets points or pointsMode, or when it does not inherit; otherwise taken from
+		/// the formula. PointsRounding comes from the same source.
+		/// </summary>
 		public int? PointsDecimals
 		{
 			get
@@ -104,25 +116,19 @@
 		internal RulesFormula(XmlNode node)
 		{
 			bool autodetectDecimals = true;
+			bool inheritRounding = false;
+			XmlElement xe = null;
 			if (node != null)
 			{
 				if (XmlUtils.HasElements(node))
 				{
 					this.m_Type = Utils.ParseEnum(XmlUtils.GetNodeValue(node, "type"), FormulaType.Wilks);
 					this.m_Variant = XmlUtils.GetNodeValue<string>(node, "variant", null, null);
-					XmlElement xe = (XmlElement)node.SelectSingleNode("rounding");
+					xe = (XmlElement)node.SelectSingleNode("rounding");
 					if (xe != null)
 					{
 						autodetectDecimals = false;
-						this.m_CoefficientDecimals = Numbers.ParseNullableInt(xe.GetAttribute("coefficient"));
-						RoundingMode? cm = Utils.ParseNullableEnum<RoundingMode?>(xe.GetAttribute("coefficientMode"));
-						// An absent mode follows the decimals: coefficient="3" alone gives 3
-						// decimals with Math rounding, no decimals gives None. The points pair
-						// below works the same way.
-						this.m_CoefficientRounding = ((cm.HasValue) ? cm.Value : ((this.m_CoefficientDecimals.HasValue) ? RoundingMode.Math : RoundingMode.None));
-						this.m_PointsDecimals = Numbers.ParseNullableInt(xe.GetAttribute("points"));
-						RoundingMode? pm = Utils.ParseNullableEnum<RoundingMode?>(xe.GetAttribute("pointsMode"));
-						this.m_PointsRounding = ((pm.HasValue) ? pm.Value : ((this.m_PointsDecimals.HasValue) ? RoundingMode.Math : RoundingMode.None));
+						inheritRounding = ParseFlag(xe.GetAttribute("inherit"));
 					}
 				}
 				else
@@ -134,17 +140,73 @@
 			{
 				this.m_Type = FormulaType.Wilks;
 			}
-			// A rounding element takes precedence over the formula's own settings even if it sets
-			// only some attributes; a type of zero without one leaves all four fields at their
-			// defaults.
-			if (autodetectDecimals && this.m_Type != 0)
-			{
-				IFormula formula = Formula.GetFormula(this.m_Type);
+			// The formula for the type is consulted only without a rounding element or with one
+			// that inherits; a type of zero has no formula, so without a rounding element all four
+			// fields stay at their defaults.
+			IFormula formula = ((this.m_Type != 0 && (autodetectDecimals || inheritRounding)) ? Formula.GetFormula(this.m_Type) : null);
+			if (autodetectDecimals)
+			{
+				if (formula != null)
+				{
+					this.m_CoefficientDecimals = formula.CoefficientDecimals;
+					this.m_PointsDecimals = formula.PointsDecimals;
+					this.m_CoefficientRounding = formula.CoefficientRounding;
+					this.m_PointsRounding = formula.PointsRounding;
+				}
+				return;
+			}
+			// Without inherit="true" a rounding element takes precedence over the formula's own
+			// settings even if it sets only some attributes. With it, a pair the element leaves
+			// out entirely keeps the formula's settings.
+			int? decimals;
+			RoundingMode mode;
+			if (ReadRounding(xe, "coefficient", "coefficientMode", out decimals, out mode) || formula == null)
+			{
+				this.m_CoefficientDecimals = decimals;
+				this.m_CoefficientRounding = mode;
+			}
+			else
+			{
 				this.m_CoefficientDecimals = formula.CoefficientDecimals;
+				this.m_CoefficientRounding = formula.CoefficientRounding;
+			}
+			if (ReadRounding(xe, "points", "pointsMode", out decimals, out mode) || formula == null)
+			{
+				this.m_PointsDecimals = decimals;
+				this.m_PointsRounding = mode;
+			}
+			else
+			{
 				this.m_PointsDecimals = formula.PointsDecimals;
-				this.m_CoefficientRounding = formula.CoefficientRounding;
 				this.m_PointsRounding = formula.PointsRounding;
 			}
+		}
+
+		/// <summary>
+		/// Reads one decimals/mode pair of the rounding element and returns whether the element
+		/// carries either attribute of the pair. An absent mode follows the decimals:
+		/// coefficient="3" alone gives 3 decimals with Math rounding, no decimals gives None.
+		/// </summary>
+		private static bool ReadRounding(XmlElement xe, string decimalsAttribute, string modeAttribute, out int? decimals, out RoundingMode mode)
+		{
+			decimals = Numbers.ParseNullableInt(xe.GetAttribute(decimalsAttribute));
+			RoundingMode? m = Utils.ParseNullableEnum<RoundingMode?>(xe.GetAttribute(modeAttribute));
+			mode = ((m.HasValue) ? m.Value : ((decimals.HasValue) ? RoundingMode.Math : RoundingMode.None));
+			return xe.HasAttribute(decimalsAttribute) || xe.HasAttribute(modeAttribute);
+		}
+
+		/// <summary>
+		/// An empty or absent attribute is false; "true" in any case or "1" is true, anything
+		/// else is false.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			value = value.Trim();
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
 		}
 	}
 }
